WriteAsync and ReadAsync in StreamUtilities always move data in blocks of up to 4 MB, and a caller has no say in it. That is too large for a transport with a smaller message limit, and wasteful on a slow link where a failed block has to be sent again. Let callers choose the maximum block size, in bytes, for a single write or read. Calls that give no size must keep compiling and keep the 4 MB limit. A size below one byte should be rejected with an ArgumentOutOfRangeException. Comments that promise 4 MB should stay true.

Both transfer methods take their block size from one place, the constant DefaultStreamPacketSize, which is 1024 * 1024 * 4. WriteAsync compares the bytes left in the input stream with that constant and uses the smaller of the two as chunkSize. ReadAsync does the same with the requested length and calls the result chunckSize. The word Default in the constant's name suggests that some other value can be chosen, but neither signature offers a way to do so.

That matters because the right block size belongs to the transport behind the callback, and these methods know nothing about the transport. They only see a Func that accepts or returns bytes. A callback whose channel takes at most 1 MB per message has to split every 4 MB buffer again and work out its own offsets, which is the very job this class exists to do. So the size should come from whoever supplies the callback.

Lowering the constant is the simplest alternative, and I reject it. It would change the traffic of every existing caller to suit one of them, and because it is a public const its value is also baked into assemblies compiled against it. A mutable static setting is no better: two transfers running at once over different channels could not have different sizes. A per-call argument is the only form that fits static methods with no state.

I then have to pick between an optional parameter and an overload. Code elsewhere in the program calls WriteAsync with an async lambda over position and buffer, and ReadAsync with one over skip and take. Both would compile either way. An optional parameter, however, replaces the old method signature, so an assembly built earlier against this contracts library would no longer find it, and a method group conversion to a two-argument delegate would stop compiling. I keep the two-argument methods and have them forward to three-argument ones with DefaultStreamPacketSize. The overloads differ in argument count, so lambda arguments cause no ambiguity.

The forwarding methods need not be async themselves. They return the task of the longer overload, which is async, so anything thrown in there still arrives through the task, as it does today. The result types stay Task<bool> and Task<Stream>.

Take a 10 MB stream at position 0. At present length is 10485760, which is greater than 4194304, so chunkSize is 4194304 and the blocks go out at offsets 0, 4194304 and 8388608. With a packet size of 1048576 the same comparison gives a chunkSize of 1048576, so the data should go out as ten blocks, the last at offset 9437184. Without a size, the forwarded constant leads to the same three offsets as before. For ReadAsync with a length of 3000000, chunckSize is 3000000 today because the length is below the constant; with a packet size of 65536 it becomes 65536.

Once the size comes from outside, bad values become possible that the constant ruled out. A packet size of 0 would make chunkSize 0 for any non-empty stream, giving an empty buffer while remaining is still positive, and a loop that probably never ends. A packet size of -1 would reach new byte[chunkSize] and fail with an OverflowException that says nothing about the argument. On the read side, a zero size would probably end in an empty stream that looks like success. I want one clear ArgumentOutOfRangeException for all of these, so both longer overloads share a small private check.

The check runs first in each method. In WriteAsync that means a wrong size is reported even when the stream has nothing left to send, rather than only once there is data. In ReadAsync it comes ahead of the call to GetTempPathFile, so a rejected call does no file system work. I set no upper limit: a size above 4 MB is a legitimate choice for a fast channel, and the buffer never exceeds the data that is left, because the smaller value still wins.

Two comments would become false. The header says blocks are at most 4 MB, which then holds only when no size is passed, and the offset example in WriteAsync is correct only for the default size. Both need that condition spelled out. The constant deserves a short summary too, since it is now what a caller gets by leaving the size out.

Tests should pin the default first: a 10 MB write through the two-argument method yields the three offsets above. Next, the same stream with 1048576 yields ten blocks whose joined bytes equal the input, and a size larger than the stream yields a single block. For reads, a recording reader should never be asked for more than the chosen size, and the returned content should match the source. Finally, 0 and -1 should raise ArgumentOutOfRangeException on await from both methods, with the callback never invoked.

@@ -1,7 +1,8 @@
 /*
- * Moves whole streams through chunk callbacks: WriteAsync reads an input stream in blocks of at
- * most 4 MB and hands each block with its offset to a writer, while ReadAsync pulls blocks by
- * offset and size from a reader into a new temporary stream. Temporary streams live in memory up
+ * Moves whole streams through chunk callbacks: WriteAsync reads an input stream in blocks and
+ * hands each block with its offset to a writer, while ReadAsync pulls blocks by offset and size
+ * from a reader into a new temporary stream. Blocks are at most 4 MB unless the caller passes
+ * another packet size. Temporary streams live in memory up
  * to 80 MB and are file-backed above that, with the file deleted on close.
  */
 using System;
@@ -24,6 +25,9 @@
             return file;
         }
 
+        /// <summary>
+        /// Largest block, in bytes, that WriteAsync and ReadAsync use when no packet size is passed.
+        /// </summary>
         public const int DefaultStreamPacketSize = 1024 * 1024 * 4; //4mb
         public const int FilestreamChunkSizeDefault = 1024 * 128; //128kb
 
@@ -38,13 +42,23 @@
             return new MemoryStream((int)sizeHint);
         }
 
-        public static async Task<bool> WriteAsync(Func<long, byte[], Task<bool>> writer, Stream inputStream)
+        public static Task<bool> WriteAsync(Func<long, byte[], Task<bool>> writer, Stream inputStream)
         {
+            return WriteAsync(writer, inputStream, DefaultStreamPacketSize);
+        }
+
+        /// <summary>
+        /// Sends the rest of inputStream to writer in blocks of at most packetSize bytes.
+        /// packetSize must be at least 1.
+        /// </summary>
+        public static async Task<bool> WriteAsync(Func<long, byte[], Task<bool>> writer, Stream inputStream, int packetSize)
+        {
+            CheckPacketSize(packetSize);
             // Only bytes from the current position onward are sent, and writer offsets count from
-            // that position; e.g. 10 MB from position 0 goes out at offsets 0, 4194304 and
-            // 8388608, the last block being 2 MB.
+            // that position; e.g. with the default packet size, 10 MB from position 0 goes out at
+            // offsets 0, 4194304 and 8388608, the last block being 2 MB.
             var length = inputStream.Length - inputStream.Position;
-            var chunkSize = length > DefaultStreamPacketSize ? DefaultStreamPacketSize : length;
+            var chunkSize = length > packetSize ? packetSize : length;
             var remaining = length;
             var buffer = new byte[chunkSize];
             while (remaining > 0)
@@ -77,10 +91,21 @@
             return true;
         }
 
-        public static async Task<Stream> ReadAsync(Func<long, int, Task<byte[]>> reader, long length)
+        public static Task<Stream> ReadAsync(Func<long, int, Task<byte[]>> reader, long length)
         {
+            return ReadAsync(reader, length, DefaultStreamPacketSize);
+        }
+
+        /// <summary>
+        /// Pulls up to length bytes from reader into a new temporary stream, asking for at most
+        /// packetSize bytes at a time. packetSize must be at least 1.
+        /// </summary>
+        public static async Task<Stream> ReadAsync(Func<long, int, Task<byte[]>> reader, long length, int packetSize)
+        {
+            // Checked first so that a bad size does not touch the temp folder.
+            CheckPacketSize(packetSize);
             string tempPath = GetTempPathFile();
-            var chunckSize = length < DefaultStreamPacketSize ? (int)length : DefaultStreamPacketSize;
+            var chunckSize = length < packetSize ? (int)length : packetSize;
             Stream fs = null;
             try
             {
@@ -113,5 +138,14 @@
             }
             return fs;
         }
+
+        private static void CheckPacketSize(int packetSize)
+        {
+            // Blocks of zero bytes would never get a transfer any further.
+            if (packetSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("packetSize", packetSize, "The packet size must be at least 1 byte.");
+            }
+        }
     }
 }
